Soft-deleting a worker or an extension only hides that one row. Extensions whose worker has been removed still come back from the extension DAO's LoadAll, and file types whose extension, or whose extension's worker, has been removed still come back from the file type DAO's LoadAll. Callers that list file types or extensions therefore offer entries that point at something already deleted. LoadAll should list an extension or file type only if it and everything it depends on is still live. FindByName should keep its current unfiltered behaviour, and the documentation should say so.

Every DAO here deletes softly. Delete reloads the entity by Id, sets IsRemoved and passes it to Update. LoadAll filters with a single condition, `!entity.IsRemoved`, on the entity's own row. No cascade runs in either direction. Deleting a worker leaves every extension that references it untouched, and deleting an extension leaves every file type that references it untouched.

The data model makes this a real gap. The objects form a chain: a file type has an Extension, and an extension has a Worker. Save and Update on the higher DAOs store the chain from the worker upward. A file type is only usable if its extension and that extension's worker still exist. Once the worker is soft-deleted, though, `ExtensionDao.LoadAll` still returns the extension and `FileTypeDao.LoadAll` still returns the file type. The example program loops over `fileTypeDao.LoadAll()`, so it would go on offering a file type whose worker no longer exists.

Take an example. Worker W is soft-deleted. Extension E references W and has IsRemoved false. File type F references E. Today `WorkerDao.LoadAll` returns nothing, `ExtensionDao.LoadAll` returns [E], and `FileTypeDao.LoadAll` returns [F]. After the fix, all three return empty lists. In a second case only E is deleted and W stays live. Today `FileTypeDao.LoadAll` still returns [F]. After the fix it returns nothing, while `WorkerDao.LoadAll` still returns [W] because a worker does not depend on its extensions.

One option is a real cascade in Delete. `WorkerDao.Delete` would flag every extension of the worker, and `ExtensionDao.Delete` would flag every file type of the extension. The dependencies point the wrong way for that. `FileTypeDao` holds an `ExtensionDao` and `ExtensionDao` holds a `WorkerDao`, but nothing holds a reference downward. A cascade would need new constructor wiring and would change the constructors callers use today. It would also write more rows, and un-flagging a worker later would not bring its dependents back. Filtering at read time needs no new wiring, leaves stored rows exactly as they are, and follows the parent's flag automatically. I prefer it.

So the two LoadAll queries get extra conditions. `ExtensionDao.LoadAll` keeps an extension only when `!entity.IsRemoved && !entity.Worker.IsRemoved`. `FileTypeDao.LoadAll` additionally requires `!entity.Extension.IsRemoved && !entity.Extension.Worker.IsRemoved`. `WorkerDao.LoadAll` stays as it is, because a worker has no parent. The queries stay on `GetQueryable()`, which is probably an ORM-backed IQueryable. Navigation properties in a Where should translate to joins there, so the filtering still happens in the database and not in memory. That translation is still worth checking once against the real provider.

Null references are an edge case. An implicit join on `entity.Worker` would probably act as an inner join and drop an extension with no worker. Such rows should not exist, because `ExtensionDao.Save` and `Update` dereference `extension.Worker.Id` and would already throw on a null worker. The same reasoning applies to a file type's extension, because `FileTypeDao.Save` dereferences `fileType.Extension.Id`. I don't add null handling to the queries. That would be a different change and would hide rows that are broken anyway.

FindByName stays as it is. Its documentation already says removed file types are not filtered out there, unlike LoadAll, and the test suite compares `FindByName("pdf").Id` with a stored file type's Id in a way that may rely on that lookup seeing everything. I only extend its comment to say that file types behind a removed extension or worker are also still found, so the contrast with LoadAll stays accurate.

Several comments need updating. The header says "LoadAll leaves flagged rows out", which is no longer the whole story, so it should say that rows whose parents are flagged are left out too. The summaries on `ExtensionDao.Delete` and `WorkerDao.Delete` should mention the effect on dependents: after the change, deleting an extension hides its file types, and deleting a worker hides its extensions and their file types. A caller of LoadAll will notice that difference, so it belongs in the docs.

The existing tests that use `Assert.Single(_workerDao.LoadAll())` are unaffected, since `WorkerDao.LoadAll` does not change. A test that deletes an extension and then expects its file type to remain in `_fileTypeDao.LoadAll()` would fail. That expectation is exactly the behaviour this change removes, so I don't expect such a test.

New tests should pin down three things. First, after `_workerDao.Delete(worker)` the extension and the file type built on that worker are missing from their LoadAll results. Second, after `_extensionDao.Delete(extension)` the file type is missing while the worker is still listed. Third, a file type saved on a live extension and worker next to the deleted ones is still listed. A fourth case should check that `FindByName` still returns the file type after its extension has been deleted, which keeps the documented contrast honest.

@@ -3,7 +3,8 @@
  * DAO. Saving or updating a file type first saves its extension when the extension's Id is empty,
  * and saving an extension does the same for its worker, so a new chain is stored from worker up to
  * file type. Deletion is a soft delete: the entity is reloaded by Id, flagged IsRemoved and passed
- * to Update, and LoadAll leaves flagged rows out.
+ * to Update. LoadAll leaves flagged rows out, and also rows whose extension or worker is flagged,
+ * so removing a worker or an extension hides everything built on it without touching those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,21 @@
             base.SaveOrUpdate(extension);
         }
 
+        /// <summary>
+        /// Leaves out removed extensions and extensions whose worker has been removed, since such
+        /// an extension can no longer be used.
+        /// </summary>
         public override IList<Extension> LoadAll()
         {
-            return GetQueryable().Where(entity => !entity.IsRemoved).ToList();
+            return GetQueryable()
+                .Where(entity => !entity.IsRemoved && !entity.Worker.IsRemoved)
+                .ToList();
         }
 
         /// <summary>
         /// The reloaded copy, not the argument, is flagged and updated; if no extension has that
-        /// Id, nothing happens.
+        /// Id, nothing happens. File types using the extension stay stored but no longer appear in
+        /// the file type LoadAll.
         /// </summary>
         public override void Delete(Extension extension)
         {
@@ -94,14 +102,22 @@
             base.SaveOrUpdate(fileType);
         }
 
+        /// <summary>
+        /// Leaves out removed file types and file types whose extension, or whose extension's
+        /// worker, has been removed.
+        /// </summary>
         public override IList<FileType> LoadAll()
         {
-            return GetQueryable().Where(entity => !entity.IsRemoved).ToList();
+            return GetQueryable()
+                .Where(entity => !entity.IsRemoved
+                                 && !entity.Extension.IsRemoved
+                                 && !entity.Extension.Worker.IsRemoved)
+                .ToList();
         }
 
         /// <summary>
-        /// Compares ExtName exactly and returns the first match or null; removed file types are not
-        /// filtered out here, unlike LoadAll.
+        /// Compares ExtName exactly and returns the first match or null; removed file types, and
+        /// file types whose extension or worker is removed, are not filtered out here, unlike LoadAll.
         /// </summary>
         public FileType FindByName(string name)
         {
@@ -132,6 +148,8 @@
 
         /// <summary>
         /// Same soft delete as the other DAOs: the Worker row stays stored with IsRemoved set.
+        /// Extensions using the worker, and file types using those extensions, stay stored but no
+        /// longer appear in their LoadAll results.
         /// </summary>
         public override void Delete(Worker worker)
         {
